When effects are switched off, the card-swap display never shows the cards a player receives. The heap that ends up at the bottom keeps its backs, and the display does not hide itself afterwards. It stays up until the game leaves the playing states.

With effects on, the faces only swap if the effect is still playing at its eighth poll. A heap with fewer card sprites than received cards throws mid-swap.

Wanted: the received faces always appear on the bottom heap, with or without the effect. The display hides after the usual delay in both cases, and the face swap never breaks.

Today the received cards' faces are painted onto the bottom heap in exactly one place: inside the coroutine that polls the sprite effect. `PlayChangedTeXiao` starts by checking `GameMain.IsEffect`. When that is false it returns at once, and its own comment says that nothing more is drawn and no delayed Hide is scheduled from there. So with effects switched off, the whole tail of the swap disappears. The bottom heap keeps whatever sprites it had, the received cards are never seen, and `HideAfterShowChangedCards` is never started.

The display then lingers until the game state falls to `OffLine` or below, or rises to `BeforeCalcScore` or above, because that is the only other thing that tears it down. Having effects off should cost the player the flourish, not the information.

The effect path has its own weak spots. The coroutine polls every 0.1 seconds while `anmi.isPlaying` is true, and swaps the faces only when `span == 8`. If the animation stops playing before the eighth poll, the loop ends and the faces are never swapped. That can happen with fewer frames in the atlas, or a change to `framesPerSecond`. The effect is still destroyed and the hide is still scheduled, so the player sees backs vanish.

The face loop also runs to `m_ChangedCards.Length` and indexes `spriteList[i]` without looking at how many sprites were found. It then touches `spriteList[0]` and `spriteList[2]` unconditionally. A heap with fewer child sprites than received cards throws inside the coroutine. The hide is then never scheduled either.

There is also a smaller concern. `GetComponentsInChildren<UISprite>()` is called on `u_AfterBottom` while the effect object hangs under it with its own `UISprite`. The effect is added last, so it is probably listed after the card sprites and is harmless for three cards. Still, nothing keeps it from being handed a card face.

I want one routine that puts the received faces on the bottom heap, used by every path. It collects the heap's child sprites but leaves out the effect's sprite. It draws only as many cards as there are sprites, taking the smaller of the two counts. It pushes the first card 1 unit left and the third 1 unit right only when a third sprite exists. It does that push only once per instance.

That last point matters now. Without the effect there is no `m_TeXiao` guard, so every call to `ShowChanged3Cards` would reach the face code. Repeating the faces is harmless, but repeating the nudge would walk the cards further apart each time. A flag on the instance covers this. The instance is destroyed by `Hide`, so the flag never needs resetting.

The delayed hide also moves into a routine of its own. It keeps the existing rule: a positive `m_ChangedShowSeconds` hides and destroys the display, and zero or less leaves it shown. It also remembers whether a countdown is already running, so repeated showings do not start several. The effect path calls it where it used to start the coroutine inline, still only inside the branch where the effect object existed. The no-effect path calls it right after painting the faces.

For the no-effect path, the natural place is the `IsEffect` check at the top of `PlayChangedTeXiao`. Instead of returning with nothing done, it hands over to a small method that paints the faces and schedules the hide. The `m_IsAnmiDoing` deferral and the `u_AfterBottom == null` check in `ShowChanged3Cards` already run before `PlayChangedTeXiao`, so both paths keep them. Cards that arrive mid-rotation are still replayed by `ContineTweenPos` once the count reaches `m_MoveTotalNum`.

I considered branching on `IsEffect` inside `ShowChanged3Cards` instead. But `PlayChangedTeXiao` is protected and may be reached another way. Putting the fallback where the check already lives keeps both entry points consistent.

I also considered a fake, invisible effect so the coroutine runs either way. That would load the atlas and play the sound for nothing. With effects off there is no reason to wait 0.8 seconds before showing the faces.

In the coroutine, the poll interval and the swap poll become named constants with the same values, 0.1 seconds and the eighth poll. A local flag records whether the faces went on during the loop. If they did not, they are painted right after the loop ends and before the effect object is destroyed. The effect's sprite is then still excluded by identity rather than by luck of timing.

Some things stay as they are. The `m_TeXiao != null` condition at the eighth poll, the destruction of the effect, and the atlas and sprite names for the faces all remain. The condition for scheduling the hide is only moved, not changed. The static `ShowChanged3Cards`, `JumpMoveAnimToSetBottom` and `ShowAnimation` keep their signatures, so the existing call sites in the swap and reconnect code compile unchanged. The reconnect path calls `JumpMoveAnimToSetBottom` and then probably `ShowChanged3Cards`. It benefits directly: with effects off, it now gets the faces on the `u_Bottom` heap instead of nothing.

Two examples. Suppose effects are off, the rotation has ended, and the static `ShowChanged3Cards` arrives with three cards, so `showSeconds` is 1.5. Today `PlayChangedTeXiao` returns immediately and the display stays with backs until the game state changes. With the new lines, the three sprites under the bottom heap get the shou atlas and the cards' sprite names at once. The first and third cards are nudged apart, and `Hide` runs 1.5 seconds later.

Now suppose effects are on but the effect stops playing after five polls. Today `span` never reaches 8, so the faces never change, yet the effect is destroyed and the hide still fires. With the new lines, the faces are painted right after the loop, and the hide follows as before.

As for edge cases, a bottom heap with two sprites now shows two faces and skips the nudge instead of throwing. `m_ChangedCards` being null can reach the face routine through `ShowChanged3Cards`, which stores whatever it is given, and the routine checks it alongside `u_AfterBottom`. A test, most likely a play-mode one, should pin down three things. With `GameMain.IsEffect` false, the bottom heap's sprites carry the received names right after the call, and the instance is gone after the delay. A second call does not move the first card a second unit. A heap with fewer sprites than cards does not throw.

@@ -3,8 +3,9 @@
  * a prefab under the UI camera. The static Show, ShowHeap and ShowAnimation methods create that
  * instance when it is missing and then forward to it. ShowAnimation rotates all four heaps with
  * position tweens, and each finished tween calls ContineTweenPos. Once the rotation ends, the heap
- * now at the bottom can play a sprite effect, take on the received cards' faces, and hide the
- * whole display after a delay. Hide destroys the instance, so any later call builds a fresh one.
+ * now at the bottom takes on the received cards' faces, behind a sprite effect when effects are
+ * switched on and straight away when they are off, and the whole display then hides after a
+ * delay. Hide destroys the instance, so any later call builds a fresh one.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,27 @@
 	private float m_ChangedShowSeconds = 1.5f;
 	
 	private GameObject m_TeXiao;
+	
+	/// <summary>
+	/// Seconds between two polls of the playing effect.
+	/// </summary>
+	private const float TeXiaoPollSeconds = 0.1f;
+	
+	/// <summary>
+	/// Poll of the effect at which the received faces replace the backs.
+	/// </summary>
+	private const int FaceSwapPolls = 8;
+	
+	/// <summary>
+	/// True once the first and third cards have been pushed apart, so showing the faces again does
+	/// not push them any further.
+	/// </summary>
+	private bool m_CardsSpread;
+	
+	/// <summary>
+	/// True once the delayed Hide has been started, so repeated showings start only one countdown.
+	/// </summary>
+	private bool m_HideScheduled;
 	
 	/// <summary>
 	/// The only live instance; Show creates it and Hide destroys it and sets this back to null.
@@ -367,10 +389,11 @@
 	
 	protected void PlayChangedTeXiao()
 	{
-		// With effects switched off, nothing more is drawn and no delayed Hide is scheduled from
-		// here.
+		// With effects switched off, the faces go on without the effect and the delayed Hide still
+		// follows.
 		if(!GameMain.IsEffect)
 		{
+			ShowChangedCardsWithoutTeXiao();
 			return ;
 		}
 		
@@ -408,6 +431,76 @@
 	    u_AfterBottom = u_Bottom;
 	}
 	
+	/// <summary>
+	/// Used when effects are switched off: the received faces go straight onto the bottom heap and
+	/// the display hides after the same delay as after the effect.
+	/// </summary>
+	protected void ShowChangedCardsWithoutTeXiao()
+	{
+		ApplyChangedCardFaces();
+		ScheduleHideAfterChangedCards();
+	}
+	
+	/// <summary>
+	/// Puts the received cards' faces on the card sprites of the bottom heap, in order, and pushes
+	/// the first and third cards 1 unit apart. The effect's own sprite is never given a face, and
+	/// only as many cards are drawn as the heap has sprites for.
+	/// </summary>
+	private void ApplyChangedCardFaces()
+	{
+		if(u_AfterBottom == null || m_ChangedCards == null)
+		{
+			return;
+		}
+		
+		List<UISprite> spriteList = new List<UISprite>();
+		foreach(UISprite sprite in u_AfterBottom.GetComponentsInChildren<UISprite>())
+		{
+			// The effect hangs under the bottom heap as well; its sprite is not a card.
+			if(m_TeXiao != null && sprite.gameObject == m_TeXiao)
+			{
+				continue;
+			}
+			spriteList.Add(sprite);
+		}
+		
+		UIAtlas atlas = (UIAtlas)Resources.Load("Atlases/MJPUI/shou/shou", typeof(UIAtlas));
+		int count = Mathf.Min(spriteList.Count, m_ChangedCards.Length);
+		for(int i = 0; i < count; i ++)
+		{
+		    spriteList[i].atlas = atlas;
+		    spriteList[i].spriteName = m_ChangedCards[i].getSpriteName();
+		}
+		
+		// Moves the first card 1 unit left and the third 1 unit right, once only, and only when the
+		// heap has a third card to move.
+		if(m_CardsSpread || spriteList.Count < 3)
+		{
+			return;
+		}
+		m_CardsSpread = true;
+		
+		Vector3 pos = spriteList[0].transform.localPosition;
+		spriteList[0].transform.localPosition = new Vector3(pos.x - 1f, pos.y, pos.z);
+		pos = spriteList[2].transform.localPosition;
+		spriteList[2].transform.localPosition = new Vector3(pos.x + 1f, pos.y, pos.z);
+	}
+	
+	/// <summary>
+	/// A positive delay hides and destroys the whole display after the received cards are shown;
+	/// zero or less leaves it shown. Only the first request starts a countdown.
+	/// </summary>
+	private void ScheduleHideAfterChangedCards()
+	{
+		if(m_ChangedShowSeconds <= 0 || m_HideScheduled)
+		{
+			return;
+		}
+		
+		m_HideScheduled = true;
+		StartCoroutine(HideAfterShowChangedCards(m_ChangedShowSeconds));
+	}
+	
 	private IEnumerator HideAfterShowChangedCards(float showSeconds)
 	{
 		yield return new WaitForSeconds(showSeconds);
@@ -418,31 +511,25 @@
 	private IEnumerator AfterTeXiaoShowChangedCards(UISpriteAnimation anmi)
 	{
 		// Polls every 0.1 seconds while the effect plays, so the faces are swapped at about 0.8
-		// seconds, on the eighth poll.
+		// seconds, on the eighth poll. An effect that stops before then still gets its faces
+		// swapped as soon as it ends, so the received cards never stay hidden behind the backs.
 		int span = 0;
+		bool facesShown = false;
 		while(anmi.isPlaying)
 		{
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(TeXiaoPollSeconds);
 			span ++;
-			if(span == 8 && m_TeXiao != null)
+			if(span == FaceSwapPolls && m_TeXiao != null)
 			{
-				UISprite[] spriteList = u_AfterBottom.GetComponentsInChildren<UISprite>();
-				UIAtlas atlas = (UIAtlas)Resources.Load("Atlases/MJPUI/shou/shou", typeof(UIAtlas));
-				// Child sprites of the bottom heap are assumed to line up with m_ChangedCards, one
-				// per card in order.
-				for(int i = 0; i < m_ChangedCards.Length; i ++)
-				{
-				    spriteList[i].atlas = atlas;
-				    spriteList[i].spriteName = m_ChangedCards[i].getSpriteName();
-				}
-				
-				// Moves the first card 1 unit left and the third 1 unit right, so at least three
-				// child sprites are expected.
-				Vector3 pos = spriteList[0].transform.localPosition;
-				spriteList[0].transform.localPosition = new Vector3(pos.x - 1f, pos.y, pos.z);
-				pos = spriteList[2].transform.localPosition;
-				spriteList[2].transform.localPosition = new Vector3(pos.x + 1f, pos.y, pos.z);
+				ApplyChangedCardFaces();
+				facesShown = true;
 			}
+		}
+		
+		// Done before the effect is destroyed, so its sprite is still told apart from the cards.
+		if(!facesShown)
+		{
+			ApplyChangedCardFaces();
 		}
 		
 		if(m_TeXiao != null)
@@ -450,12 +537,7 @@
 			m_TeXiao.SetActive(false);
 			GameObject.Destroy(m_TeXiao);
 			m_TeXiao = null;
-			// A positive delay hides and destroys the whole display after the effect; zero or less
-			// leaves it shown.
-			if(m_ChangedShowSeconds > 0)
-			{
-			    StartCoroutine(HideAfterShowChangedCards(m_ChangedShowSeconds));
-			}
+			ScheduleHideAfterChangedCards();
 		}
 	}
 }
